The UDP listener can only bind its port exclusively. If another program on the same machine is already listening on that port for the same broadcasts, Link fails and our device gets no data at all. That is a common situation for a broadcast-based sensor, since a vendor app or a second instance of our own program often runs alongside. I want an opt-in way for the listener to share its port with other listeners that allow sharing, so both receive the broadcasts. Callers that do not opt in must behave exactly as they do today.

Today Link constructs the client in one step with new UdpClient(new IPEndPoint(IPAddress.Any, _Port)). That constructor creates the socket and binds it at once, with no chance to set socket options first. If anything else holds the port, the bind throws. The catch in Link passes the exception to onException and Link returns false. The Tempest device class probably treats that false as a failed connection. For a listener whose whole job is to hear broadcasts on a fixed port, this is a real gap. Broadcast datagrams are meant to be heard by every socket bound to the port, but only if those sockets agree to share the address.

The cause is the binding order. Sharing needs SO_REUSEADDR set on the socket before it is bound. The bind-at-construction overload gives no window for that. So the shared path has to create an unbound UdpClient, set ReuseAddress on its underlying Socket, and then call Bind on that Socket with the same IPAddress.Any endpoint. I put this in a small private helper, linkShared. If the option or the bind throws, the helper disposes the half-made client and rethrows. That way Link's existing catch still reports the failure through onException with the same "UdpListener.Link(port)" label and still returns false. The non-shared path stays byte for byte what it is now, so existing callers, including the Tempest class, get the same behaviour and the same console and exception texts.

For the switch I add a public ShareAddress property, defaulting to false. I also add a second constructor taking the port and the flag. The existing one-argument constructor is untouched, so new SOLNOTECUdpListener(cPort) still compiles and still binds exclusively. A property fits the file's style, since the callbacks are already plain settable properties set before Link. The constructor overload is a convenience for callers who know up front. Link only reads the flag, so setting it after Link has no effect. The doc comment says so.

I considered another route: catch the AddressAlreadyInUse error in Link and retry with sharing automatically. I reject it. It silently changes what an existing caller gets, because a port conflict that today shows up as false would start succeeding. It also hides real conflicts where the other socket is unrelated traffic. Opt-in keeps the decision with the device code.

There are platform limits to state honestly in the docs rather than work around. Sharing only succeeds if the socket already holding the port also asked for reuse. An exclusive holder still makes the bind fail, and Link still returns false through the existing path. Broadcasts reach every sharing socket. Unicast datagrams to a shared port are typically delivered to only one of them, which is fine for broadcast sensors. Receive, Start and Dispose do not change. Dispose closes whichever client was created, and the receive loop's identity check against _Client works the same for a client built either way.

The comments need mending too. The class summary now mentions that the port may be shared. Link's summary gains a sentence saying that with ShareAddress it can bind alongside a sharing listener, while an exclusive holder still makes it return false.

Take the caller's port with another sharing listener already on it. Under the present lines, Link calls onConsole, the constructor throws a SocketException, onException receives "UdpListener.Link(port)" and the exception, and Link returns false. With the new lines and ShareAddress left false, the result is identical. With ShareAddress true, linkShared sets ReuseAddress, the bind succeeds, Link returns true, and after Start each broadcast arrives through onDataString. Second case: the port is free and ShareAddress is true. Link returns true as before, and later listeners that also share can join.

A test should pin down three things. First, two listeners with ShareAddress true on the same port both link and both receive a datagram sent to the broadcast or loopback address. Second, a default listener that finds the port held still returns false and fires onException once. Third, a sharing listener that finds an exclusive holder returns false without leaking a socket, so a later Link attempt after the holder disposes can succeed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hears UDP datagrams on one port of every local address, so broadcasts and loopback both
-    /// arrive, and hands each one on as text.
+    /// arrive, and hands each one on as text. The port may be shared with other listeners that
+    /// also ask to share it.
     /// </summary>
     public class SOLNOTECUdpListener : IDisposable
     {
@@ -17,18 +18,34 @@
             _Port = port;
         }
 
+        public SOLNOTECUdpListener(int port, bool shareAddress)
+        {
+            _Port = port;
+            ShareAddress = shareAddress;
+        }
+
         public Action<string> onConsole { get; set; } = null;
         public Action<string, Exception> onException { get; set; } = null;
         public Action<IPEndPoint, string> onDataString { get; set; } = null;
 
         /// <summary>
-        /// Binds the port; false when it is taken or cannot be bound.
+        /// When true, Link binds the port so that other sockets which also ask to share it may
+        /// bind it alongside, and binds where such a socket already holds it. Broadcasts reach
+        /// every sharing socket. Read by Link only, so set it before.
+        /// </summary>
+        public bool ShareAddress { get; set; } = false;
+
+        /// <summary>
+        /// Binds the port; false when it is taken or cannot be bound. With ShareAddress it binds
+        /// alongside listeners that share the port, but still fails where one holds it exclusively.
         /// </summary>
         public bool Link()
         {
             onConsole?.Invoke($"UdpListener.Link({_Port})");
             try {
-                _Client = new UdpClient(new IPEndPoint(IPAddress.Any, _Port));
+                _Client = ShareAddress
+                    ? linkShared()
+                    : new UdpClient(new IPEndPoint(IPAddress.Any, _Port));
                 return true;
             } catch (Exception ex) {
                 onException?.Invoke($"UdpListener.Link({_Port})", ex);
@@ -73,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a client that allows the address to be reused before binding it, so the port
+        /// can be shared; throws as the plain bind does when that fails.
+        /// </summary>
+        private UdpClient linkShared()
+        {
+            UdpClient client = new UdpClient();
+            try {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, _Port));
+                return client;
+            } catch {
+                client.Dispose();
+                throw;
+            }
+        }
+
         //  Data
         private readonly int _Port;
         private volatile UdpClient _Client = null;
